The channel frequency response view redraws its amplitude, phase and group delay panes on every results update, so nobody can keep one trace still while the others carry on. Let callers put any single pane on hold, ask whether it is held, and lift the hold. A held pane keeps its last drawn trace. Once the hold is lifted it catches up straight away, or on the next activation if the view is inactive. A pane that has never drawn still draws once. Releasing resources ends all holds. Undefined pane values are rejected. Without holds, drawing stays as it is.

DrawResults in this view is a flat forwarder. It calls DrawResults on the amplitude control, then the phase control, then the group delay control, and its own comment says it does so on every call with no check of which pane has focus. That suits a live display, but it leaves a user no way to keep one trace on screen while the others move on. Comparing a phase trace from one acquisition with the group delay of a later one is the sort of thing this view should allow.

The container calls DrawResults on the view as a single operation, so it has no say over individual panes. It could stop calling the view altogether, but that freezes all three panes together. The decision therefore belongs in the view, which is the one place that already knows the three controls as a set. Putting it there also means the container's existing call keeps compiling and keeps its meaning for anyone who never uses a hold.

I considered putting a hold flag into each pane control instead. That would repeat the same logic in three classes, and any other code that draws those controls directly would probably pick up the new behaviour without asking for it. I also considered letting DrawResults take a list of panes to draw, but then each caller has to remember what is frozen between updates. A hold is state that outlives a single draw, so the view should keep it.

For naming a pane I use ChannelFreqResponseWindowTypeEnum. The container and the marker handler already switch on the view's WindowFocus, so a caller who wants to hold the focused pane can pass that value straight in. I index small arrays by the enum's numeric value, taking 0 as amplitude, 1 as phase and 2 as group delay. That is probably how the enum is declared, since it matches the stacking order, but it should be checked against the declaration before this goes in.

A cast enum can hold any number, so the index has to be validated before it reaches an array. PaneIndex throws ArgumentOutOfRangeException for anything below 0 or from 3 upwards. Without the check, a bad value would still fail, but with an index error from inside the view that says nothing about the argument. Ignoring a bad value would be worse, because the caller would believe a pane was frozen when it was not.

One flag per pane is not enough. If a hold is set before the view has ever drawn, skipping the draw would leave that pane blank for as long as the hold lasts, and an empty pane is not a trace anyone wants to keep. So m_PaneDrawn records whether a pane has drawn, and DrawResults skips a pane only when it is both held and already drawn. A hold placed early therefore captures the first trace and keeps it from then on.

Lifting a hold needs care as well. If the pane simply waited for the next results update, a paused or finished measurement could leave an old trace beside newer ones with nothing to mark the difference. m_PaneStale is set when a held pane misses a draw, and lifting the hold draws that pane at once if it is stale. If no draw was missed, lifting the hold draws nothing, because the pane is already up to date.

The catch-up calls the pane's own DrawResults, which takes no arguments, so it presumably draws from whatever results the measurement holds at that moment. That is what I want: the pane should jump to the current results rather than replay each one it missed. It also means the view never has to copy or store trace data. It holds back draw calls and nothing else.

Take three calls to DrawResults with the phase pane held after the first. Under the present lines the phase control's DrawResults runs three times, and its trace changes with every call. Under the new lines it runs once, on the first call. The second and third calls set its stale flag to true, while the amplitude and group delay controls still draw three times each. Lifting the hold on an active view then makes the phase control draw a second time and clears the flag.

Now take the same hold on value 1 set before anything has drawn, followed by two calls to DrawResults. The first call draws all three panes, because the held pane has no trace yet. The second draws panes 0 and 2 and marks pane 1 stale. With no holds at all, every call reaches amplitude, phase and group delay once each, in that order, exactly as the present three statements do.

A hold can also be lifted while the view is inactive, for example by a menu handler that resets state. Drawing into an inactive view is probably wasted and may upset controls that have just been told to inactivate, so the view keeps its own active flag and DrawReleasedPanes returns early when it is false. Activate sets the flag after the three ControlActivate calls and then catches up any stale pane that is no longer held. An ordinary DrawResults from the container is not gated by this flag, since today it draws whatever the activation state.

ReleaseResources has to end the holds. Once the controls have released their resources, the kept trace can no longer be relied on, and a hold surviving that point would freeze whatever the next session happened to draw first. Clearing all three arrays puts the view back to how it starts, with nothing held, drawn or stale. The reset comes after the three release calls and draws nothing, so release keeps its present order and gains no side effect on screen.

Two things outside this class deserve a check. The marker handler works on the graphs of these same pane controls, so a marker on a held pane may read values from newer results than the trace shows; whether it does depends on where the marker takes its data. The other is when the container calls ReleaseResources. If it does so on every switch between views, holds will end at each switch, which is safe but shorter-lived than a user might expect.

A test should count the draws each control receives. It should pin down that a held pane is skipped while the other two still draw, that a pane held before its first draw draws exactly once, and that lifting a hold draws once if a draw was missed and not at all otherwise. It should also lift a hold while the view is inactive and expect the draw on activation, confirm that release clears the holds, and expect ArgumentOutOfRangeException for values such as -1 and 3.

@@ -2,7 +2,8 @@
  * Shows channel frequency response as three stacked result panes: amplitude, phase and group delay
  * versus frequency. The constructor stores the measurement and display, then builds the three
  * controls with both and places them in the base view's top, center and bottom slots. Activation,
- * inactivation, drawing and resource release each pass to all three controls in that same order.
+ * inactivation and resource release each pass to all three controls in that same order. Drawing
+ * does too, except that a pane on hold keeps its last trace until the hold is lifted.
  * WindowFocus turns the base view's selected window number into a pane enum value.
  */
 using System.ComponentModel;
@@ -41,6 +42,22 @@
       private Application.IMeasurement m_ParentMeas;
       private T2EVMViewContainer m_ParentDisplay;
 
+      /// <summary>
+      /// Number of stacked panes. The arrays below are indexed by the pane enum value:
+      /// 0 amplitude, 1 phase, 2 group delay.
+      /// </summary>
+      private const int PaneCount = 3;
+      private readonly bool[] m_PaneHeld = new bool[PaneCount];
+      /// <summary>
+      /// True once a pane has drawn. Before that a hold has no trace to keep.
+      /// </summary>
+      private readonly bool[] m_PaneDrawn = new bool[PaneCount];
+      /// <summary>
+      /// True when a pane missed a draw because of a hold and has not caught up yet.
+      /// </summary>
+      private readonly bool[] m_PaneStale = new bool[PaneCount];
+      private bool m_ViewActive;
+
       //--------------------------------------------------------------------------
       /// <summary>
       /// Constructor
@@ -99,6 +116,10 @@
          m_AmpvsFreqControl.ControlActivate();
          m_PhasevsFreqControl.ControlActivate();
          m_GroupDelayvsFreqControl.ControlActivate();
+
+         // Catches up any pane whose hold was lifted while the view was inactive.
+         m_ViewActive = true;
+         DrawReleasedPanes();
       }
 
       /// <summary>
@@ -112,6 +133,8 @@
          m_AmpvsFreqControl.ControlInactivate();
          m_PhasevsFreqControl.ControlInactivate();
          m_GroupDelayvsFreqControl.ControlInactivate();
+
+         m_ViewActive = false;
       }
 
       //--------------------------------------------------------------------------
@@ -170,10 +193,81 @@
       /// </summary>
       public void DrawResults()
       {
-         // Redraws all three panes on every call, with no check of which one has focus.
-         m_AmpvsFreqControl.DrawResults();
-         m_PhasevsFreqControl.DrawResults();
-         m_GroupDelayvsFreqControl.DrawResults();
+         // Panes draw in top, center, bottom order, with no check of which one has focus. A pane
+         // on hold misses the draw, unless it has no trace to keep yet.
+         for (int pane = 0; pane < PaneCount; pane++)
+         {
+            if (m_PaneHeld[pane] && m_PaneDrawn[pane])
+            {
+               m_PaneStale[pane] = true;
+            }
+            else
+            {
+               DrawPane(pane);
+            }
+         }
+      }
+
+      //--------------------------------------------------------------------------
+      /// <summary>
+      /// Holds a pane on its last drawn trace, or lifts the hold. A pane that missed a draw
+      /// catches up when its hold is lifted, or on the next activation if the view is inactive.
+      /// </summary>
+      public void SetPaneHold(ChannelFreqResponseWindowTypeEnum pane, bool hold)
+      {
+         m_PaneHeld[PaneIndex(pane)] = hold;
+         DrawReleasedPanes();
+      }
+
+      //--------------------------------------------------------------------------
+      /// <summary>
+      /// Tells whether a pane is on hold.
+      /// </summary>
+      public bool IsPaneHeld(ChannelFreqResponseWindowTypeEnum pane) => m_PaneHeld[PaneIndex(pane)];
+
+      private static int PaneIndex(ChannelFreqResponseWindowTypeEnum pane)
+      {
+         int index = (int)pane;
+         if (index < 0 || index >= PaneCount)
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(pane));
+         }
+         return index;
+      }
+
+      private void DrawReleasedPanes()
+      {
+         if (!m_ViewActive)
+         {
+            return;
+         }
+
+         for (int pane = 0; pane < PaneCount; pane++)
+         {
+            if (m_PaneStale[pane] && !m_PaneHeld[pane])
+            {
+               DrawPane(pane);
+            }
+         }
+      }
+
+      private void DrawPane(int pane)
+      {
+         switch (pane)
+         {
+            case 0:
+               m_AmpvsFreqControl.DrawResults();
+               break;
+            case 1:
+               m_PhasevsFreqControl.DrawResults();
+               break;
+            case 2:
+               m_GroupDelayvsFreqControl.DrawResults();
+               break;
+         }
+
+         m_PaneDrawn[pane] = true;
+         m_PaneStale[pane] = false;
       }
 
       //--------------------------------------------------------------------------
@@ -194,6 +288,11 @@
          m_AmpvsFreqControl.ReleaseResources();
          m_PhasevsFreqControl.ReleaseResources();
          m_GroupDelayvsFreqControl.ReleaseResources();
+
+         // The kept traces cannot be relied on after a release, so every hold ends here.
+         System.Array.Clear(m_PaneHeld, 0, PaneCount);
+         System.Array.Clear(m_PaneDrawn, 0, PaneCount);
+         System.Array.Clear(m_PaneStale, 0, PaneCount);
       }
    }
 }
